The operator's hands do not reliably show whether a joystick is in use. Any joystick event in the first two seconds closes both hands, even with no real input. A hand also changes only when an event arrives, so it stays closed if events stop and misses a single isolated input. After the operator is set up on another crane, the previous crane's joysticks still move the hands.

A hand should close promptly on real input from the current crane and open once the two-second hold runs out, event or not. Setting up or re-enabling the operator should start with open hands.

The grip rule is simple: a hand is closed while the time of its last input plus gripDelay, which is 2.0, is greater than Time.time. The comparisons in UpdateHands are right. What goes wrong is the data they get and the moments at which they run, and I see three edge cases that come from this.

The first is the state before any input. Both timestamps default to zero, which is indistinguishable from a real input at time zero. If a zero-valued event arrives at 0.5, UpdateHands computes 0 + 2.0 > 0.5, which is true for both sides, so both hands close although nobody has touched anything. I want a value that means "no input yet" and needs no extra flag. Negative infinity does that: adding 2.0 leaves it negative infinity, and that is never greater than Time.time, so the existing comparisons give false.

The second is that UpdateHands runs only from MoveJoystick, and there before the event's own time is stored. Take two left-hand inputs at 10.0 and 10.1, followed by silence. At 10.1 the check is 10.0 + 2.0 > 10.1, so the hand closes, and nothing evaluates it again. At 60.0 it is still closed. The reverse also happens: a lone input at 10.0, after a long quiet spell, is judged against the old timestamp, gives false, and the hand never closes for it.

Evaluating the hands every frame settles both. With the same two inputs the hand closes on the first Update after 10.0 and opens on the first frame at which Time.time has reached about 12.1. A lone input at 10.0 closes the hand until about 12.0. I considered just moving the UpdateHands call to the end of the handler, which would cure the lone input, but a release would still depend on another event turning up. A coroutine or Invoke per hand would need restarting on every input, which is more state than two comparisons per frame.

Once Update owns the animator, the handler should only record times. That has a useful side effect: animator is assigned in OnEnable, so an event delivered to an operator that has never been enabled currently reaches SetBool on a null reference. After the change the handler no longer touches the animator at all. The price is that the grip may appear one frame after the event, depending on script order, which is negligible for a hand pose.

The third case is moving between cranes. SetUp overwrites controller and subscribes to the new one without leaving the old one, so the previous crane keeps driving these hands. LVCranesManager passes ActiveCraneInOperationId to SetUp on the dummy operator, so repeated calls with different cranes are probably normal use. SetUp therefore has to unsubscribe from the current controller before replacing it, and also drop the recorded times; otherwise an input made on the old crane at 10.0 would keep a hand closed on the new crane until 12.0. Calling SetUp again for the same crane also opens the hands until the next real input, which I find acceptable for a fresh setup.

Unsubscribing once is enough only if there is never more than one subscription. Today there can be two: if SetUp runs while the component is disabled it subscribes, and OnEnable then subscribes again because controller is set. A single removal in SetUp would leave the old crane attached in that case. Removing the handler just before adding it in OnEnable keeps the count at one, and removing a handler that is not attached does nothing. I prefer this to a separate "subscribed" flag that would have to be kept in step in three methods. OnEnable also forgets earlier input, so times recorded before or during a disabled spell do not close a hand on return.

I leave the failure mode of SetUp alone. If no controller is found for the crane id, the subscription that follows the lookup still throws, as it does now. The difference is that the operator has by then already left the previous crane, which is the honest state, since controller no longer refers to it. A missing Animator will now complain every frame instead of on every event; the component is useless without one either way.

One assumption needs checking in LVCraneController: that it keeps raising joystickMovement while a stick is held still. It probably does, since the handler filters out values below pqcZero, which suggests that events arrive regardless of change. If it raised events only on change, a steadily held stick would lose its grip after two seconds. It is also worth checking that nothing else writes LeftGripping or RightGripping, because Update now sets them each frame.

A play mode test should pin down these points: a zero event at 0.5 leaves both hands open; a single left input closes only the left hand, which opens after two seconds with no further events; after SetUp on a second crane, input on the first has no effect, including when the first SetUp ran on an inactive operator; and re-enabling within the hold starts with open hands.

@@ -16,18 +16,31 @@
         private float gripDelay = 2.0f;
 
         /// <summary>
-        /// These start at zero, so events within the first two seconds set both grips.
+        /// Time of the last real input per hand. Negative infinity means there was none yet, which
+        /// keeps the hand open at any time.
         /// </summary>
-        private float timeOfLastInputLeft;
-        private float timeOfLastInputRight;
+        private float timeOfLastInputLeft = float.NegativeInfinity;
+        private float timeOfLastInputRight = float.NegativeInfinity;
         
         void OnEnable()
         {
             animator = GetComponent<Animator>();
+            ForgetInput();
             if (controller != null)
             {
+                // SetUp may already have subscribed while this component was disabled. Removing the
+                // handler first keeps it at one subscription.
+                controller.joystickMovement -= MoveJoystick;
                 controller.joystickMovement += MoveJoystick;
             }
+        }
+        
+        /// <summary>
+        /// Checks the grips every frame, so a hand is also released when no more events arrive
+        /// </summary>
+        void Update()
+        {
+            UpdateHands();
         }
         
         void OnDisable()
@@ -39,23 +52,30 @@
         }
 
         /// <summary>
-        /// Method to setup the proper references for the Human
+        /// Method to setup the proper references for the Human.
+        /// Can be called again to move the Human to another crane; the hands start open there.
         /// </summary>
         public void SetUp(int craneID)
         {
+            // Input on the previous crane must no longer reach these hands.
+            if (controller != null)
+            {
+                controller.joystickMovement -= MoveJoystick;
+            }
+            ForgetInput();
+
             controller = Utilities.GetLevelObjOnCrane(craneID, (int) Utilities.LevelObjTypes.baseComp)?.transform.parent.GetComponent<LVCraneController>();
             
             controller.joystickMovement += MoveJoystick;
         }
 
         /// <summary>
-        /// Sets the animator to grip on left/right hand if the corresponding joystick is moved
+        /// Stores the time of the input for the left/right hand if the corresponding joystick is moved
         /// </summary>
         private void MoveJoystick(int joystickIndex, Vector2 joystickInputValue)
         {
-            // Runs before this event's time is stored and only when an event arrives, so a hand is
-            // released by a later event, even zero input, once the delay has passed.
-            UpdateHands();
+            // Only times are stored here. Update turns them into grips, so neither closing nor
+            // releasing a hand depends on a later event.
 
             //Controller Input Zero
             if (joystickInputValue.magnitude < LVCraneController.pqcZero)
@@ -86,5 +106,15 @@
             animator.SetBool(LEFTGRIP, (timeOfLastInputLeft + gripDelay > Time.time));
             animator.SetBool(RIGHTGRIP, (timeOfLastInputRight + gripDelay > Time.time));
         }
+
+        /// <summary>
+        /// Drops the stored input times, so both hands are released on the next update
+        /// unless new input arrives
+        /// </summary>
+        private void ForgetInput()
+        {
+            timeOfLastInputLeft = float.NegativeInfinity;
+            timeOfLastInputRight = float.NegativeInfinity;
+        }
     }
 }
